FreeSelection can contradict itself about how many lockers it holds. NoOfLocks keeps whatever was last set or read from a header, so adding or removing entries in LockerNumbers leaves it stale. ToString then prints a count that disagrees with the lockers listed under it, while Serialize writes the right one. While there are lockers, NoOfLocks should report how many there are, even if another value was set or there are more than four. With no lockers, the set value should still be returned. The setter's range, the serialized bytes and what TryDeserialize returns must not change.

The class holds the same fact twice. NoOfLocks returns the _NoOfLocks field, and LockerNumbers is an ordinary list with a public getter and setter. Nothing ties the two together, so the field is only right if whoever fills the list also remembers to set the property. The existing comment on NoOfLocks half admits this: it says that Serialize ignores the property and writes the count from LockerNumbers instead. So the serialized form is already safe, and the object as seen by its callers is not.

A concrete case makes it plain. Take a selection read from a header whose count is 2, so TryDeserialize sets NoOfLocks to 2 and two lockers end up in the list. Now add a third locker. Under the present getter NoOfLocks still returns 2, ToString prints "NumberOfLocks: 2" and then goes through three lockers, and Serialize works from a count of 3. With the getter tied to the list, NoOfLocks returns 3 and the text says "NumberOfLocks: 3", which agrees with what is serialized.

The reverse case is arguably worse. If that selection loses one of its two lockers, the property still says 2 while the list has one entry. Any code that loops up to NoOfLocks and indexes LockerNumbers would run past the end. I don't know that such a loop exists, but it is a natural thing to write against this class, and the stale value invites it. Afterwards the property returns 1 in that situation.

The cause is the duplicated state, so I want the getter to derive the number rather than have more places that keep the field up to date. Synchronizing in the LockerNumbers setter would only catch replacement of the whole list, not Add or Remove on the list that is already there. Swapping the list type for one that notifies its owner would change a public property type for very little gain. Refreshing the field inside Serialize would leave the property wrong until someone happens to serialize, and would make a method that only reads start to modify the object.

The setter has to stay. It is public and virtual, TryDeserialize uses it, and other code may set the count before it fills the list. I therefore keep the stored value and its 1 to 4 check, and give it a narrower meaning: it is what the getter returns while there are no lockers. Set 3 on an empty selection and it still reads back as 3, as it does now. As soon as one locker is present the getter returns 1, because that is the truth about the object. A value set while lockers are present is accepted but does not show until the list is empty again, and the comment on the property should say so.

An empty selection is the one case where I deliberately don't derive anything. Returning 0 would fall outside the range that the setter itself accepts, and it would surprise anyone who reads the property on a fresh object, which starts at 1. Falling back to the stored value leaves every empty selection reading as it does today. It also means a selection whose lockers have all been taken out reports the last value set, which is no different from the present behaviour.

More than four lockers needs a decision as well. The list accepts a fifth entry, and Serialize refuses it. I could clamp the getter to 4, but then five lockers would again be described by a wrong number, which is the very fault I am fixing. Reporting 5 is more honest and makes the later exception easier to understand. The property is a byte, so a plain cast of a count of 256 would wrap to 0; capping at byte.MaxValue avoids that nonsense without pretending such a selection is usable.

There is one trap in TryDeserialize. Its loop runs while i is less than freeSelection.NoOfLocks, and it fills the same list that the getter would now consult. With a header count of 3, the first test would see an empty list and get the stored 3. After one locker the property would return 1, the test would become 1 < 1, and reading would stop with two blocks ignored. The bound therefore has to be the header byte itself, held in a local that doesn't move while the list grows. A header count of 3 then gives three passes, exactly as now.

Serialize has its own null-tolerant count at the top. Since the getter needs the same calculation, I'd rather have both take it from a single private property than write it out twice; two copies could drift apart, which is how this class got into trouble. The number Serialize starts from is the same as before for a null list, an empty one and a filled one, so the check against four lockers and everything after it work on unchanged input.

For the surrounding program the effect should be small. The task that reads a selection from a medium goes through TryDeserialize, and there the header count and the number of lockers are equal, so NoOfLocks gives the same answer as before. The task that writes one calls Serialize with the segment length, and that count was already taken from the list. What differs is code that builds or alters a selection and then reads the property or logs the text, and there the new answer is the correct one.

ToString needs no new logic, since it formats NoOfLocks and picks up the derived value. A short comment there is still worthwhile, because the agreement between the count and the lockers below it is now something the code relies on.

A test should pin the property against the list: a header count of 2 plus one added locker gives 3 from NoOfLocks and in the text, and removing lockers lowers it. An empty selection set to 3 must still return 3, and setting 0 or 5 must still throw. Most important is a block array with a header count of 3, or 4, which must come back with that many lockers, since that is what the loop bound protects.

@@ -4,7 +4,8 @@
  * CRC byte over the number and three zero bytes. Serialize builds this layout from LockerNumbers.
  * TryDeserialize checks the header and length, then reads each locker and marks those whose CRC
  * fails. Deserialize wraps TryDeserialize and still returns the object when a CRC fails. The Type
- * and NoOfLocks setters reject values outside the format.
+ * and NoOfLocks setters reject values outside the format. While LockerNumbers holds lockers,
+ * NoOfLocks reports how many there are; the value set applies only while there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,23 @@
         }
 
         /// <summary>
-        /// Limited to 1 to 4, the same range TryDeserialize accepts for the header byte. Serialize
-        /// does not read this property and writes the count from LockerNumbers instead.
+        /// The number of lockers in LockerNumbers. While there are none, the value last set is
+        /// returned, which starts as 1. A value set while there are lockers is stored, but it is
+        /// not returned until the list is empty again.
+        /// Setting is limited to 1 to 4, the same range TryDeserialize accepts for the header byte.
+        /// More than 4 lockers are still reported as they are, although Serialize refuses them.
         /// </summary>
         public virtual byte NoOfLocks 
         {
             get
             {
-                return _NoOfLocks;
+                int numberOfLockers = LockerCount;
+                if (numberOfLockers == 0)
+                {
+                    return _NoOfLocks;
+                }
+                // The list has no upper limit, so cap the count instead of letting the cast wrap.
+                return (byte)Math.Min(numberOfLockers, byte.MaxValue);
             }
             set
             {
@@ -68,7 +78,28 @@
                 _NoOfLocks = value;
             }
         }
+
+        /// <summary>
+        /// While this list holds lockers, its length is what NoOfLocks reports. More than 4 can be
+        /// added, but Serialize throws for them.
+        /// </summary>
         public List<LockerNumber> LockerNumbers { get; set; }
+
+        /// <summary>
+        /// The number of lockers held right now; a null list counts as empty. NoOfLocks and
+        /// Serialize both start from this number, so they cannot disagree about the lockers.
+        /// </summary>
+        private int LockerCount
+        {
+            get
+            {
+                if (LockerNumbers == null)
+                {
+                    return 0;
+                }
+                return LockerNumbers.Count;
+            }
+        }
 
         public FreeSelection()
         {
@@ -89,11 +120,7 @@
         public byte[] Serialize(int length)
         {
             byte[] lockerNumbersByteArray;
-            int numberOfLockers = 0;
-            if (LockerNumbers != null)
-            {
-                numberOfLockers = LockerNumbers.Count;
-            }
+            int numberOfLockers = LockerCount;
             // The header's lock count holds 1 to 4 locker blocks.
             if (numberOfLockers > 4)
             {
@@ -188,13 +215,16 @@
             // Set through the properties, which accept these bytes because they passed the checks
             // above.
             freeSelection.Type = byteArray[0];
-            freeSelection.NoOfLocks = byteArray[1];
+            byte noOfLocks = byteArray[1];
+            freeSelection.NoOfLocks = noOfLocks;
             int index = LOCKER_BLOCK_LENGTH;
             // Stays OK unless a block fails its CRC; once it becomes WrongCrc it is never reset,
             // and the remaining blocks are still read.
             var lockerResult = DeserializeInfo.OK;
             freeSelection.LockerNumbers = new List<LockerNumber>();
-            for (int i = 0; i < freeSelection.NoOfLocks; i++)
+            // Bounded by the header byte and not by the NoOfLocks property: the property follows
+            // the list filled here, so it would return 1 after the first locker and end the loop.
+            for (int i = 0; i < noOfLocks; i++)
             {
                 var crcArray = new byte[4];
                 Array.Copy(byteArray, (i + 1) * LOCKER_BLOCK_LENGTH, crcArray, 0, crcArray.Length);
@@ -222,6 +252,8 @@
         /// </summary>
         public override string ToString()
         {
+            // NoOfLocks follows LockerNumbers, so the count matches the locker lines below. With no
+            // lockers it is the value last set.
             string result = string.Format("Type: {0}; NumberOfLocks: {1}", Type, NoOfLocks);
             result += System.Environment.NewLine;
 
